The export accepts an option for whether element lists should be included, but that option is ignored: every exported page still contains the full item table for each check that shows a list. Exporting with lists turned off should leave those tables out. This gives shorter pages.

ExportReport takes `exportLists` but never reads it. It just loops over `report.FileResults`, builds each page through GetReportText and saves it. Whether a check gets its item table is decided in GetCheck alone, by `check.CheckResult.ShowList ? BuildListView(check) : string.Empty`. So the flag a caller passes has no effect. A caller asking for a compact report gets the same markup as one asking for lists.

The obvious route would be to thread a parameter from GetReportText down through GetHeading, GetSection (including its recursion) and GetCheck. That would touch four of the generation methods. GetHeading also passes GetSection as a method group, so that call would have to become a lambda. Widening the public GetReportText signature would also reach beyond what the export needs. The clipboard path calls GetReportText with `(_vm, null)` and should keep its lists.

I would rather keep a private `_includeItemLists` field that defaults to true. ExportReport sets it from `exportLists` before its loop and puts it back to true afterwards. GetCheck then requires both `ShowList` and the field before it calls BuildListView. Restoring the field means a later GetReportText call on the same instance behaves as it does today. The program probably creates a fresh instance for each export anyway.

For a check whose `ShowList` is true, exporting with `exportLists` false today yields `**ItemList**` replaced by the `tableScroll` div holding the table. With the change it is replaced by an empty string, the same result as a check with `ShowList` false. Exporting with `exportLists` true, which is what the program passes today, still produces the table, so existing exports are unchanged. GetReportText called directly, as for the clipboard, sees the default true and keeps its lists.

The other optional blocks (failure message, count, custom value, error) stay independent of the flag. The comment on the ItemList substitution has to be updated to mention the export setting. A test should export a run that has a listing check with the flag off and assert that the page has no `itemList` table. It should then call GetReportText on the same instance and assert that the table is back.

@@ -107,9 +107,15 @@
         // Value used to seperate the "key" value from the replacement value. This two characters cannot appear anywhere else in the templates.
         private string _replaceQualifier = "**";
 
+        // Whether checks that show a list get their item table; ExportReport sets this only for
+        // the duration of an export, so GetReportText called directly always includes lists.
+        private bool _includeItemLists = true;
+
         /// <inheritdoc />
         public void ExportReport(ReportRunVM report, string saveLocation, bool exportLists)
         {
+            _includeItemLists = exportLists;
+
             // Each file result gets its own page, and each page carries tabs for all files with
             // its own tab marked active.
             foreach (FileReportVM reportFile in report.FileResults)
@@ -125,6 +131,8 @@
 
                 SaveFile(html, reportPath);
             }
+
+            _includeItemLists = true;
         }
 
         public string GetReportText(ReportRunVM report, FileReportVM activeResultOverride = null)
@@ -394,9 +402,10 @@
                 : string.Empty;
             reportCheck = ReplacePlaceHolder(reportCheck, "Error", error);
 
-            // The item table is built only when ShowList is set.
+            // The item table is built only when ShowList is set and the export has not turned
+            // lists off.
             reportCheck = ReplacePlaceHolder(reportCheck, "ItemList",
-                check.CheckResult.ShowList ? BuildListView(check) : string.Empty);
+                check.CheckResult.ShowList && _includeItemLists ? BuildListView(check) : string.Empty);
 
             return reportCheck;
         }
